A resize takes its new size as an unsigned byte count, but the maximum-size response reports its two limits as signed values. Anyone who wants to grow a LUN to its limit, or to check a requested size first, must cast and compare by hand, and a negative or never-filled limit is easy to misread.

Let callers get either limit in the form a resize accepts, and ask whether a resize stays within it. Negative limits should count as 0, and nothing should fit a limit of 0. The serialized messages must not change.

The two messages involved are meant to be used together but do not meet. ResizeLunRequest.NewSize is a ulong, while SizeWithoutSnapshotReserve and SizeWithSnapshotReserve on GetLUNMaxSizeResponse are longs. The comment on the first of those even says that passing either size into a resize needs an explicit conversion. C# has no implicit conversion from long to ulong and will not compare a ulong variable with a long variable, so every caller has to write a cast before doing either job.

That cast is where the mistakes sit. In the default unchecked context, casting a long of -1 to ulong gives 18446744073709551615, so a bad limit turns into one that every request satisfies. The constructor leaves a second trap: both sizes start at 0 until set, and a 0 cannot be told apart from an unset value. A caller who compares without thinking about that can treat a limit nobody filled in as a real one.

I put the conversion on GetLUNMaxSizeResponse, since it owns the limits, as GetMaxSize with a bool choosing the size with the snapshot reserve. It returns a ulong that can be assigned straight to NewSize, and any negative size comes back as 0. The comparison goes on ResizeLunRequest as FitsWithin, which takes the response and the same bool. Neither picks a default limit, because which one applies is the caller's policy, and the bool makes that choice visible at the call.

Changing the two sizes to ulong looks simpler but is wrong here. The LUN management provider assigns a long expression to SizeWithSnapshotReserve, so it would stop compiling, and the declared type on the wire would change too. Changing NewSize to long has the same wire problem and would allow negative requests. I also prefer methods to computed properties: the data contract serializer writes only members marked DataMember, binary serialization copies fields, and a method adds neither. The members sent, and their alphabetical order, therefore stay as they are.

Take a response with SizeWithoutSnapshotReserve at 21474836480 and SizeWithSnapshotReserve at 16106127360, and a request with NewSize 19327352832. Today the caller must cast one of the limits and write the comparison. With the new methods, FitsWithin gives true for false as the bool, since 19327352832 is below 21474836480, and false for true, since it is above 16106127360. A request exactly at the limit fits, because the comparison is less than or equal.

Now take a response where SizeWithSnapshotReserve is -1. A bare cast and comparison accepts any NewSize at all. GetMaxSize(true) gives 0 instead, and FitsWithin then answers false. The same holds for a freshly constructed response, even when NewSize is 0, which a plain comparison would let through as 0 against 0. I handle the zero limit explicitly in FitsWithin rather than throwing, because the question is only whether the size is known to fit. There is a useful side effect: the provider casts NewSize to long when it builds the resize command, and since a limit never exceeds the range of long, a request that passes the check survives that cast.

Some things remain with the caller. The response declares neither Path nor StorageSystem, so FitsWithin cannot tell whether the limits belong to the LUN being resized, and its comment should say so. It also judges only the upper bound: a NewSize of 0 fits any positive limit, and whether shrinking is allowed is a separate matter. A null response fails with the ordinary null reference exception. The check is advice, not enforcement, so existing resize calls behave as before unless someone chooses to ask.

Three comments need attention: the one about the explicit conversion becomes misleading, the one about 0 should say how the methods treat it, and the file header should mention that helper methods are not serialized. Tests should pin down both values of the bool, a size at the limit and one byte above it, a negative limit, and an untouched response with NewSize 0. One more should serialize both messages and confirm that only the existing members appear.

@@ -5,7 +5,8 @@
  * sets Order, so the data contract serializer writes the base members first and then these in
  * alphabetical order, not in source order. [Serializable] also lets field-based binary
  * serialization copy the types, apart from any DataMember marking. The cluster disk pair derives
- * from no base class.
+ * from no base class. ResizeLunRequest and GetLUNMaxSizeResponse also have helper methods for
+ * checking a resize against the limits; methods are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -396,6 +397,23 @@
         /// </summary>
         [DataMember]
         public ulong NewSize { get; set; }
+
+        /// <summary>
+        /// True when NewSize is no larger than the chosen limit of maxSize. The limits have to come
+        /// from the same LUN; this is not checked, because the response declares neither Path nor
+        /// StorageSystem.
+        /// </summary>
+        public bool FitsWithin(GetLUNMaxSizeResponse maxSize, bool withSnapshotReserve)
+        {
+            ulong limit = maxSize.GetMaxSize(withSnapshotReserve);
+            if (limit == 0)
+            {
+                // The limit may never have been set, so no size is known to fit.
+                return false;
+            }
+
+            return NewSize <= limit;
+        }
     }
 
     [DataContract(Namespace = "")]
@@ -433,7 +451,8 @@
     {
         /// <summary>
         /// Result is preset here as in the other responses, while the two sizes start at 0 until
-        /// set, so a 0 cannot be told apart from an unset value.
+        /// set, so a 0 cannot be told apart from an unset value. GetMaxSize returns such a 0 as it
+        /// is, and ResizeLunRequest.FitsWithin lets no size fit within it.
         /// </summary>
         public GetLUNMaxSizeResponse()
         {
@@ -444,14 +463,25 @@
         public SDMessage Result { get; set; }
 
         /// <summary>
-        /// This is a signed long, while ResizeLunRequest.NewSize is a ulong, so passing either size
-        /// into a resize needs an explicit conversion.
+        /// This is a signed long, while ResizeLunRequest.NewSize is a ulong; GetMaxSize returns
+        /// either size in the unsigned form that a resize takes.
         /// </summary>
         [DataMember]
         public long SizeWithoutSnapshotReserve { get; set; }
 
         [DataMember]
         public long SizeWithSnapshotReserve { get; set; }
+
+        /// <summary>
+        /// Returns SizeWithSnapshotReserve when withSnapshotReserve is true, and otherwise
+        /// SizeWithoutSnapshotReserve, ready to assign to ResizeLunRequest.NewSize. A negative size
+        /// comes back as 0, since a plain cast would turn it into a huge unsigned number.
+        /// </summary>
+        public ulong GetMaxSize(bool withSnapshotReserve)
+        {
+            long size = withSnapshotReserve ? SizeWithSnapshotReserve : SizeWithoutSnapshotReserve;
+            return size > 0 ? (ulong)size : 0;
+        }
     }
 
     /// <summary>
